When the frequency translation state changes, a real time view item can switch its label between the 7KHz and 10KHz wording, but nothing tells the controller showing it that the text is now different. A derived controller must compare labels itself or redraw everything. Let derived controllers rename all their view items in one step and learn which labels changed, so only those need refreshing.

DetermineName picks the label from the display mode and the frequency translation flag, stores it in _Name and returns nothing. The item knows both the old and the new text at that moment, but the caller gets neither. That matters because these items feed controls: one derived controller keeps them in a combo box and another hangs them on radio buttons through Tag. Neither kind of control notices by itself that an item's text has become different, so someone has to push the new text. Today the only ways are to read ToString before and after each call, or to refresh every entry each time.

The smallest honest source of that information is DetermineName itself, so I make it return a bool saying whether the label differs from the one it held on entry. Changing void to bool keeps every call written as a plain statement compiling and behaving as it does now. On top of that the base controller gets a protected UpdateViewItemNames, which passes the flag to each item in its list and returns the ones that were renamed, in list order. It sits beside ViewItems and has the same access, since the items are only offered to derived classes. I considered a change event on the item, but it would add subscriptions that need detaching on disposal, for a fact the caller can have straight from the call it makes.

I compare the strings and do not remember the last flag. A remembered flag would claim a change for CurveStack, which ignores it, and would miss a translation that comes back different for the same flag. The comparison is also right for a mode that falls into the default branch: the name stays untouched, so the result is false, even when the name is null.

Take a SingleCurve item holding its 10KHz label. Today DetermineName(true) swaps in the 7KHz label and the caller learns nothing. With the new lines the same call returns true, and a second DetermineName(true) returns false, provided the translator gives the same text again. For a list of SingleCurve, MultipleCurves and CurveStack items, the first two on their 10KHz labels, UpdateViewItemNames(true) returns the first two and leaves CurveStack out. Repeating it returns an empty list, never null. This assumes the two translated texts really differ; if a language used identical wording for both, there would be nothing to redraw and false would be correct.

The new method needs the item list to exist, so its comment says to call it only after Initialize. I prefer that to quietly returning an empty list, which would drop the requested state without a sign. The existing controllers are not switched over here; how each of them refreshes its labels still has to be checked before they adopt it. Tests should pin down the true-then-false sequence for one item, the unchanged result for CurveStack, and the contents and order of the returned list.

@@ -55,6 +55,25 @@
         protected List<RealTimeViewItem> ViewItems
         {
             get { return _viewItems; }
+        }
+
+        /// <summary>
+        /// Renames every view item for the given frequency translation state and returns the items
+        /// whose label came out different, in the order of ViewItems, so a derived class can
+        /// refresh just those. Call it only after Initialize, which creates the items.
+        /// </summary>
+        protected List<RealTimeViewItem> UpdateViewItemNames(bool frequencyTranslationEnabled)
+        {
+            List<RealTimeViewItem> renamedItems = new List<RealTimeViewItem>();
+            foreach (RealTimeViewItem viewItem in _viewItems)
+            {
+                if (viewItem.DetermineName(frequencyTranslationEnabled))
+                {
+                    renamedItems.Add(viewItem);
+                }
+            }
+
+            return renamedItems;
         }
 
         protected RealTimeCaptureManager RealTimeCaptureManager
@@ -135,10 +154,15 @@
         /// <summary>
         /// SingleCurve and MultipleCurves take their 7KHz key when the flag is true and their 10KHz
         /// key otherwise. CurveStack ignores the flag, and any other mode leaves the name
-        /// unchanged, so ToString returns null if it was never set.
+        /// unchanged, so ToString returns null if it was never set. Returns true when the name
+        /// differs from the one held before the call.
         /// </summary>
-        public void DetermineName(bool frequencyTranslationEnabled)
+        public bool DetermineName(bool frequencyTranslationEnabled)
         {
+            // The texts are compared, not the flag, because CurveStack has the same name for both
+            // flag values.
+            string previousName = _Name;
+
             switch (_DisplayMode)
             {
                 case RealTimeDataType.SingleCurve:
@@ -155,6 +179,8 @@
                 default:
                     break;
             }
+
+            return _Name != previousName;
         }
     }
 }
